The Book Maker window gives no guidance on what its fields mean. Labels such as "Pick-up Description", "Number Of Uses", "Teach Skill" and "Forget Skill" are terse. Nothing explains how the two skill boxes relate to the checkboxes, or what the New, Save, Load and Delete buttons act on. An author has to guess or ask. I would like hover help on the book list, the buttons and every input on the book panel, each with a short plain explanation. It must leave the layout, tab order and existing behaviour of the editor unchanged.

The Book Maker form is built entirely in InitializeComponent. It has a "Books" group on the left with a list and four buttons (New, Save, Load, Delete). On the right is a "Book" group. That group holds text boxes for name, description, pick-up description, number of uses and story, two checkboxes for teaching or forgetting a skill, and two drop-down lists for skill category and skill name. The only explanation an author gets is the label text next to each control, and several of those labels are short enough to be ambiguous.

"Pick-up Description" sits beside a control named txtBookMaker_RoomDescription. That suggests it is the line shown when the book lies in a room, but the label alone does not say so. "Number Of Uses" does not say what counts as a use. The "Teach Skill" and "Forget Skill" checkboxes sit above the "Skill Category:" and "Skill:" drop-downs, and nothing tells the author that those drop-downs choose the skill the checkboxes act on. The four buttons say "New", "Save", "Load" and "Delete", with no hint whether they act on the selected list entry or on the fields being edited.

WinForms offers a standard way to give this kind of help without changing the layout: a ToolTip component. Its text is attached per control with SetToolTip. It adds no visible controls, takes no space in either group box, and leaves the sizes, locations and TabIndex values alone. That matters because the window is a fixed-size dialog (FixedSingle border, no maximize box), and a client area of 592 by 354 is already filled by the two 330-high group boxes.

I considered two other ways. One is to lengthen the label texts, for example turning "Number Of Uses:" into a full sentence. The labels are AutoSize and begin at x = 8, while the inputs begin at x = 120. Longer label text would run under the text boxes and combo boxes, and every input would then have to move. The other is a separate help label or status line. There is no free space for that without resizing the form and both groups. The ToolTip leaves all geometry alone, so it is the least invasive choice.

A ToolTip is a component and belongs in the form's components container. At the top of InitializeComponent I create that container, then construct the ToolTip with it as owner. The tooltip then goes away when the form is disposed, the same way designer-built forms normally handle components. I create both before the existing control constructors, matching the usual ordering in which the container comes first.

The tooltip texts are set in one section placed after the story text box's properties and before the form's own section. The alternative is to scatter a SetToolTip call into each control's block. Grouping them keeps all the help text in one place, so someone revising the wording does not hunt through fourteen blocks. I keep the familiar blank-comment header style so the section reads like its neighbours.

The tooltip's own properties need settings. The default pop-up time is short for a sentence or two. I set AutoPopDelay to 10000 so a tip stays for ten seconds, InitialDelay to 500, and ReshowDelay to 100, so moving from one field to the next feels quick. I also set ShowAlways to true. The project editor opens this window with Show() rather than ShowDialog(), so it sits beside other windows and often is not the active one. Without ShowAlways, hovering over an inactive form shows nothing, and an author moving the mouse back from the project editor would see no help.

The help goes on the controls an author interacts with: the book list, the four buttons, the five text boxes, both checkboxes and both combo boxes. I leave the labels without tips. Hovering the input is where people look, and putting the same text on label and input adds nothing.

The wording must stay within what the form itself shows. For the pick-up description I say it is the text shown when the book is found lying in a room. That follows from the control name and the label, though exactly how the game uses it is probably decided elsewhere. For number of uses I say how many times the book can be read before it is used up. For the two checkboxes I say that reading the book teaches, or makes the reader forget, the skill chosen below. I do not claim the two are mutually exclusive. Whether checking one unchecks the other is up to the CheckedChanged handlers in the code-behind, and I am not changing that. For the category combo I say it narrows the skill list. That matches the SelectedIndexChanged hook on comBookMaker_SkillCategory, which very probably refills comBookMaker_SkillName.

For the buttons I keep to safe descriptions. New clears the fields to start a new book. Save stores the book being edited. Load opens the book selected in the list. Delete removes the book selected in the list. The handlers live in the code-behind, so this wording still has to be checked against them. The labels and the list placement make it the natural reading.

Here is an example. Today, if the author rests the pointer on the text box at (120, 100) in the Book group, nothing happens and the only clue is "Number Of Uses:" to its left. With the tooltip in place, after 500 ms a tip appears with the uses explanation and stays for 10000 ms, even if the project editor is the active window. Moving straight onto the "Teach Skill" checkbox brings its tip up after 100 ms. Typing, tabbing, and clicking the drop-downs work exactly as before, because none of those controls' properties change.

Callers are unaffected. The project editor and the tests construct the form with frmBookMaker(engine) and call Show() or inspect the type, and none of that changes. The new field is private, like every other control field here, so no outside code can come to depend on it by name. No event handlers are added, so the code-behind needs no new methods and the form compiles against the handlers it already wires.

The edge case to check is disposal. The tooltip is owned by the components container, and that container is disposed along with the form. Closing and reopening the editor many times from the project editor should therefore not pile up tooltip windows. A test should construct the form as ItemMakersTests already does and read the private tooltip field by reflection. It should assert that GetToolTip returns non-empty text for each input control and each button, and that disposing the form leaves no exception. Existing tests that only construct the form should still pass unchanged.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipBookMaker_Fields = new System.Windows.Forms.ToolTip(this.components);
             this.grpBookMaker_Books = new System.Windows.Forms.GroupBox();
             this.lstBookMaker_Books = new System.Windows.Forms.ListBox();
             this.btnBookMaker_New = new System.Windows.Forms.Button();
@@ -246,6 +248,27 @@
             this.txtBookMaker_Story.Name = "txtBookMaker_Story";
             this.txtBookMaker_Story.Size = new System.Drawing.Size(232, 110);
             this.txtBookMaker_Story.TabIndex = 15;
+            // 
+            // tipBookMaker_Fields
+            // 
+            this.tipBookMaker_Fields.AutoPopDelay = 10000;
+            this.tipBookMaker_Fields.InitialDelay = 500;
+            this.tipBookMaker_Fields.ReshowDelay = 100;
+            this.tipBookMaker_Fields.ShowAlways = true;
+            this.tipBookMaker_Fields.SetToolTip(this.lstBookMaker_Books, "Books in this project. Select one to load or delete it.");
+            this.tipBookMaker_Fields.SetToolTip(this.btnBookMaker_New, "Clear the fields to start a new book.");
+            this.tipBookMaker_Fields.SetToolTip(this.btnBookMaker_Save, "Save the book currently being edited.");
+            this.tipBookMaker_Fields.SetToolTip(this.btnBookMaker_Load, "Open the book selected in the list for editing.");
+            this.tipBookMaker_Fields.SetToolTip(this.btnBookMaker_Delete, "Delete the book selected in the list.");
+            this.tipBookMaker_Fields.SetToolTip(this.txtBookMaker_Name, "Name of the book as players see it.");
+            this.tipBookMaker_Fields.SetToolTip(this.txtBookMaker_Description, "Text shown when a player looks at the book.");
+            this.tipBookMaker_Fields.SetToolTip(this.txtBookMaker_RoomDescription, "Text shown when the book is found lying in a room.");
+            this.tipBookMaker_Fields.SetToolTip(this.txtBookMaker_NumberOfUses, "How many times the book can be read before it is used up.");
+            this.tipBookMaker_Fields.SetToolTip(this.chkBookMaker_TeachSkill, "Reading the book teaches the skill chosen below.");
+            this.tipBookMaker_Fields.SetToolTip(this.chkBookMaker_ForgetSkill, "Reading the book makes the reader forget the skill chosen below.");
+            this.tipBookMaker_Fields.SetToolTip(this.comBookMaker_SkillCategory, "Category of the skill; narrows the skill list below.");
+            this.tipBookMaker_Fields.SetToolTip(this.comBookMaker_SkillName, "Skill the book teaches or makes the reader forget.");
+            this.tipBookMaker_Fields.SetToolTip(this.txtBookMaker_Story, "Text the player reads when using the book.");
             // 
             // frmBookMaker
             // 
@@ -292,5 +315,6 @@
         private System.Windows.Forms.ComboBox comBookMaker_SkillName;
         private System.Windows.Forms.Label lblBookMaker_Story;
         private System.Windows.Forms.TextBox txtBookMaker_Story;
+        private System.Windows.Forms.ToolTip tipBookMaker_Fields;
     }
 }
